The traverser keeps a list of registered holes, but nothing that reports polygons looks at it. After a traversal, getPolygon, GetMinPolygon and GetExternalPolygon still return cycles that are just the outline of a registered hole. Every caller that wants only real faces has to compare each result against the holes again. Callers should be able to ask these three readers to leave out such polygons. A hole should be matched the same way RemoveHole matches one today. When the option is not used, every result must stay exactly as it is now.

Today the hole list is pure storage. AddHole keeps a hole only if it has more than three vertices, and RemoveHole finds the first stored hole with the same count in which every vertex of the argument is found by key. GetHoles hands the list back. None of the polygon readers touch it. getPolygon returns myPolygonSet itself, GetMinPolygon keeps the entries that pass IsMinPolygon, and GetExternalPolygon picks the entry with the largest count. So a cycle that traces a hole's outline is reported like any other face, and every caller has to filter it out by hand.

The cleanest fix is an optional flag on each of the three readers, defaulting to false. With false, the code paths are identical to today's. getPolygon still returns the very same myPolygonSet instance. GetMinPolygon and GetExternalPolygon still loop in the same order with the same tests. Existing callers compile unchanged, because an optional parameter still accepts a call with no arguments. The test that expects getPolygon().Count to be 3 still sees the same list.

A hole needs one matching rule, and it should be the rule RemoveHole already uses: equal counts, and every vertex of one list found by key in the other. Key comparison matters here. Holes are usually built from fresh Vertex objects, and GraphUtils constructs new Vertex instances from coordinates. The polygons in myPolygonSet, however, hold the instances stored in items. A reference comparison, like the one containLoopPath uses with List.Contains, would never match a hole that came from separate objects.

To keep the two uses from drifting apart, I am pulling the comparison out of RemoveHole into a small private helper, SameVertexKeys(a, b). It returns false when the counts differ, and otherwise checks that every vertex of b has a key present in a. RemoveHole calls it as SameVertexKeys(hole, aHole). That keeps the direction the current loop uses, where the outer list is the stored hole and the probed vertices come from aHole. RemoveHole keeps its first-match-only removal and its immediate return after Remove, so its comment stays true. The local find flag goes away.

A second private helper, IsHole(polygon), walks Holes and returns true on the first stored hole that SameVertexKeys(hole, polygon) accepts. I am keeping it private. The task is about the readers, and callers do not need another public name.

For getPolygon with the flag set, I cannot filter myPolygonSet in place. That would destroy the stored result for later calls, and for the other two readers, which read the same field. So the flagged path builds a new list holding the polygons that are not holes, in the original order. This is a visible difference a caller could notice. Without the flag the caller gets the live stored list, and with it a fresh copy. I am stating that in the doc comment.

GetMinPolygon needs a decision. The question is whether a hole polygon should still take part in the minimality test for the others. IsMinPolygon drops any polygon whose vertex set contains another polygon's full vertex set. If I removed holes before that test, a polygon that wraps a hole's vertices could suddenly count as minimal and appear in the output. I prefer the flag to mean only "the same answer minus hole faces". So minimality is still judged against the full myPolygonSet, and a polygon is added only if it passes IsMinPolygon and is not a hole while the flag is on. This is predictable: the flagged result is always a subset of the unflagged one.

GetExternalPolygon with the flag simply skips hole polygons before the count comparison. The largest remaining polygon wins, ties still go to the first one, and null is returned when the set is empty or every polygon was skipped. The doc comment gets that last case.

Some edge cases. Since AddHole ignores anything with three or fewer vertices, a triangular face can never be excluded, because no triangular hole is ever stored. With no holes registered, IsHole is always false, so the flag changes nothing. Matching ignores order, just as in RemoveHole. Like the current RemoveHole loop, the helper does not notice repeated keys: lists [A,A,B] and [A,B,B] would match. Polygons from DFS have no repeated vertices, because marked vertices are never re-entered except for the start vertex, which closes the loop without being pushed again. If DFSTraverse has not run, or returned early with fewer than three items, the readers still work on whatever myPolygonSet holds, as they do today.

Example one is a square A,B,C,D with the diagonal A–C. DFSTraverse finds three polygons: triangles ABC and ACD, and the quadrilateral ABCD. Without holes, getPolygon() has 3 entries, GetMinPolygon() gives the two triangles, and GetExternalPolygon() gives ABCD. Now register [A,B,C,D] as a hole, which is kept because its count is 4. getPolygon(true) then has 2 entries. GetMinPolygon(true) is still the two triangles, since ABCD was already dropped as non-minimal. GetExternalPolygon(true) gives whichever triangle comes first in myPolygonSet, because both have count 3. The unflagged calls return exactly what they returned before.

Example two is a rectangle P,Q,R,S and a disjoint square W,X,Y,Z, with [W,X,Y,Z] registered as a hole built from new Vertex objects that share the same keys. Today getPolygon() and GetMinPolygon() both return the two cycles, since neither contains the other's vertices. With the flag, both return only PQRS, because the key-based match recognises the hole even though its objects differ from those in items. GetExternalPolygon(true) returns PQRS.

Tests should pin down several things. getPolygon(true) must be a different list while getPolygon() is still the same reference. GetMinPolygon(true) must stay a subset of GetMinPolygon(). Matching has to work with fresh Vertex objects of equal key, and GetExternalPolygon(true) must return null when the only polygon is a hole. RemoveHole should keep removing only the first matching hole, now through the shared helper. Finally, the header comment gains one sentence saying that the three readers can optionally leave out polygons matching a registered hole.

@@ -5,7 +5,8 @@
  * search from each vertex, keeping the current path on a shared stack, and records that stack as a
  * polygon whenever the search reaches its start vertex again. GetMinPolygon, GetExternalPolygon
  * and getPolygon read the stored result, so DFSTraverse must run first. Visited marks are stored
- * on the Vertex objects themselves.
+ * on the Vertex objects themselves. Each of those three readers can optionally leave out the
+ * polygons whose vertex keys match a registered hole, using the same rule as RemoveHole.
  */
 using System;
 using System.Collections;
@@ -88,26 +89,12 @@
 		// Matches by equal count and shared keys, ignoring order; only the first match is removed,
 		// and the method returns at once after Remove so the loop never continues over the changed
 		// list.
-		bool find = true;
 		foreach (var hole in Holes)
 		{
-			if (hole.Count == aHole.Count)
-			{
-				find = true;
-				foreach (var vertex in aHole)
-				{
-					if (hole.Find((Vertex) => Vertex.key == vertex.key) == null)
-					{
-						find = false;
-						break;
-					}
-				}
-
-				if (find)
-				{
-					Holes.Remove(hole);
-					return;
-				}
+			if (SameVertexKeys(hole, aHole))
+			{
+				Holes.Remove(hole);
+				return;
 			}
 		}
 	}
@@ -115,6 +102,35 @@
 	public List<List<Vertex>> GetHoles()
 	{
 		return Holes;
+	}
+
+	/// <summary>
+	/// True when both lists have the same count and every vertex of b has its key in a; order is
+	/// ignored.
+	/// </summary>
+	bool SameVertexKeys(List<Vertex> a, List<Vertex> b)
+	{
+		if (a.Count != b.Count)
+			return false;
+		foreach (var vertex in b)
+		{
+			if (a.Find((Vertex) => Vertex.key == vertex.key) == null)
+				return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// True when the polygon matches a registered hole by the same rule RemoveHole uses.
+	/// </summary>
+	bool IsHole(List<Vertex> polygon)
+	{
+		foreach (var hole in Holes)
+		{
+			if (SameVertexKeys(hole, polygon))
+				return true;
+		}
+		return false;
 	}
 
 	public List<Vertex> GetVertexes()
@@ -345,22 +361,35 @@
 		}
 	}
 
-	public List<List<Vertex>> getPolygon()
-	{
-		return myPolygonSet;
+	/// <summary>
+	/// Returns the stored result itself; with excludeHoles a new list is returned instead, holding
+	/// the polygons that match no registered hole, in the same order.
+	/// </summary>
+	public List<List<Vertex>> getPolygon(bool excludeHoles = false)
+	{
+		if (!excludeHoles)
+			return myPolygonSet;
+		List<List<Vertex>> result = new List<List<Vertex>>();
+		foreach (var polygon in myPolygonSet)
+		{
+			if (!IsHole(polygon))
+				result.Add(polygon);
+		}
+		return result;
 	}
 
 	/// <summary>
 	/// Keeps each polygon that holds no other polygon's full vertex set; [A,B,C,D,E] is dropped if
-	/// [A,B,C] was also found.
-	/// </summary>
-	public List<List<Vertex>> GetMinPolygon()
+	/// [A,B,C] was also found. With excludeHoles, polygons matching a registered hole are then left
+	/// out, but they still count when judging the other polygons.
+	/// </summary>
+	public List<List<Vertex>> GetMinPolygon(bool excludeHoles = false)
 	{
 		List<List<Vertex>> aMinPolygon = new List<List<Vertex>>();
 		for (int i = 0; i < myPolygonSet.Count; i++)
 		{
 			var temp = myPolygonSet[i];
-			if (IsMinPolygon(temp, i))
+			if (IsMinPolygon(temp, i) && !(excludeHoles && IsHole(temp)))
 			{
 				aMinPolygon.Add(temp);
 			}
@@ -370,15 +399,18 @@
 
 	/// <summary>
 	/// Returns the polygon with the most vertices, the first one on ties, or null if none were
-	/// found.
-	/// </summary>
-	public List<Vertex> GetExternalPolygon()
+	/// found. With excludeHoles, polygons matching a registered hole are skipped, and null is also
+	/// returned when every polygon was skipped.
+	/// </summary>
+	public List<Vertex> GetExternalPolygon(bool excludeHoles = false)
 	{
 		int maxCount = int.MinValue;
 		List<Vertex> theExternalPolygon = null;
 		for (int i = 0; i < myPolygonSet.Count; i++)
 		{
 			var temp = myPolygonSet[i];
+			if (excludeHoles && IsHole(temp))
+				continue;
 			if (temp.Count > maxCount)
 			{
 				theExternalPolygon = temp;
